When a run ends, nothing in the game can say how long it lasted. The game manager knows when a beast is created and when the game is over or cleaned up, but it keeps no time between those moments, so the game-over screen has no duration to show.

Please make the play time of the current game available, both in seconds and as short minutes-and-seconds text. Paused time must not count. The value should be final by the time game-over listeners run, stay readable after a run ends or is abandoned, and start from zero with the next beast.

The manager already owns both ends of a run. CreateBeastInstance builds the beast and places it under the Unit map layer, GameOver raises onGameOver with the win flag, and EndCurrentGame raises onEndGameCleanup. Its private state is the beast type, the beast object and the difficulty, and none of that involves time. A listener that wants to show how long the player lasted would have to run its own clock and work out for itself when the run began.

That makes this the right class to hold the figure. GameOverUIManager subscribes to onGameOver, so it is a natural reader, but a clock kept there would need to know about beast creation as well. I would rather expose one number here that any listener can ask for. I am not changing the GameOverEvent signature to carry it: BattleControlsUIManager, WaveProgressUIManager and others attach handlers to that delegate, and an extra parameter would break every one of them.

The main design question is which clock to use. Pausing sets Time.timeScale to 0, and Time.time does not advance while the scale is 0. The difference between two Time.time readings therefore leaves out paused stretches without any bookkeeping in the pause code. A real-time clock would need each pause to be measured and subtracted, including timed pauses and ones that overlap. The price is that any slow motion would also count at its scaled rate, which seems acceptable for a figure meant to be play time.

The count starts at the end of CreateBeastInstance, once the beast exists and is positioned. Starting it when the player picks a beast would include loading, which depends on the device and says nothing about the run. The loading doors are probably still opening for a moment after the beast appears, and that moment will count. I accept it, because the alternative is to tie the clock to a UI animation.

The count has to stop in two places. GameOver is the obvious one, and the stop has to come before onGameOver is raised, so that every handler reads the same final figure whatever order they subscribed in. EndCurrentGame is the other, because a run that is given up probably reaches cleanup without a game over. There too I stop the count before raising the event, so the cleanup handlers see a settled value.

Since a finished run may well go through GameOver and then EndCurrentGame, the second stop must do nothing. Otherwise the seconds spent looking at the game-over screen would be added to the run. A running flag handles this: stopping returns at once when no count is active, and the recorded value keeps what the first stop wrote. It also makes a cleanup call before any beast has been created harmless, with the value staying at zero.

Take a run whose beast is created when Time.time is 40, with the player then pausing for thirty real seconds and losing when Time.time is 165. At present onGameOver passes false and no duration exists anywhere in this class. With the new members, the handlers read 125 seconds and the text 2:05, and the thirty paused seconds do not appear. If EndCurrentGame follows when Time.time is 172, the answer is still 125. A run abandoned after 59.9 seconds reads 0:59, because the text rounds down to whole seconds instead of claiming a minute that was not reached.

Reading the value mid-run should work too, since a HUD might want it. The getter returns the live difference while the count is active and the recorded figure otherwise. After a run ends, the last figure remains until the next beast is created, so a results screen can read it late. The next CreateBeastInstance takes a fresh start reading, and nothing carries over. For the text I use minutes without an hours part, so a run of 75 minutes and 3 seconds reads 75:03. It sits next to Version_String, which is already a display string built by this class.

Existing callers should notice nothing. The events keep their types and are raised under the same null checks with the same arguments, beast creation does the same work in the same order before the count begins, and Version_String is untouched. Nothing is saved, so the save format does not come into it. The header comment describes the life of a game, so it should also say when play time is counted.

A test should pin down the points most likely to slip: the value is zero before the first beast, it does not grow while timeScale is 0, and a handler on onGameOver sees the same figure that is read later. It should also check that EndCurrentGame after GameOver leaves the figure alone, that EndCurrentGame by itself freezes it, and that a second beast starts again from zero. For the text, 5, 60 and 125 seconds should give 0:05, 1:00 and 2:05.

@@ -5,7 +5,8 @@
  * CreateBeastInstance. Pausing sets Time.timeScale to 0, and resuming restores 1 only while the
  * settings panel is inactive. GameOver records the best difficulty completed and raises
  * onGameOver, and EndCurrentGame raises onEndGameCleanup, which other managers use to clear their
- * pools.
+ * pools. Play time is counted in scaled time from CreateBeastInstance until GameOver or
+ * EndCurrentGame, so pauses are left out of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,14 @@
     private BeastManager.BeastType _currentBeastType;
     private GameObject _activeBeastObject;
     private Constants.Difficulty _currentDifficulty;
+
+    /// <summary>
+    /// The start is a Time.time reading and only has meaning while the timer runs. The recorded
+    /// value is the length of the last finished game, in seconds.
+    /// </summary>
+    private bool _isPlayTimerRunning;
+    private float _playTimerStart;
+    private float _recordedPlayTime;
 
     #endregion Variables - Private
 
@@ -186,12 +195,40 @@
             }
         }
 
+        // Stopped before the event, so every listener reads the final play time.
+        StopPlayTimer();
+
         if (onGameOver != null) {
             onGameOver(didPlayerWin);
         }
     }
 
+    /// <summary>
+    /// Time.time stands still while timeScale is 0, so paused stretches need no correction.
+    /// </summary>
+    void StartPlayTimer() {
+        _playTimerStart = Time.time;
+        _recordedPlayTime = 0f;
+        _isPlayTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Only the first stop of a game records a value. Cleanup after a game over therefore does not
+    /// add the time spent on the game-over screen.
+    /// </summary>
+    void StopPlayTimer() {
+        if (!_isPlayTimerRunning) {
+            return;
+        }
+
+        _recordedPlayTime = Time.time - _playTimerStart;
+        _isPlayTimerRunning = false;
+    }
+
     public void EndCurrentGame() {
+        // A game that is given up has no game over, so the timer is stopped here as well.
+        StopPlayTimer();
+
         if (onEndGameCleanup != null) {
             onEndGameCleanup();
         }
@@ -243,6 +280,8 @@
 
         activeBeastObject.transform.localScale = Vector3.one;
         activeBeastObject.transform.localPosition = Vector3.zero;
+
+        StartPlayTimer();
     }
 
     #endregion Custom Functions
@@ -296,6 +335,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds played in the current game, without pauses. After a game ends, its final value stays
+    /// until the next beast is created.
+    /// </summary>
+    public float currentPlayTime {
+        get {
+            if (_isPlayTimerRunning) {
+                return Time.time - _playTimerStart;
+            }
+            return _recordedPlayTime;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded down, such as 2:05. Minutes run past 59 instead of adding hours.
+    /// </summary>
+    public string currentPlayTimeString {
+        get {
+            int totalSeconds = Mathf.FloorToInt(currentPlayTime);
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+    }
+
     public string Version_String {
         get {
             return Major_Version + "." + Minor_Version + "." + Build_Version;
